In the change-name dialog, the logic for showing the next suggested name exists in two places. The random button's version also tests whether the list is empty several times over and has a branch that can never run. Have one clear rule for when a suggestion is available and for moving on to the next. What the player sees and when the server is asked for names must stay the same.

Two methods here walk the same list. SetNameCandidates stores the list, resets playerNameIndex and, if there is at least one name, shows playerNames[playerNameIndex++]. OnRandomClick has the same assignment with the same post-increment, but under a different condition. So the rule for whether a name is left is written twice in different forms, and anyone changing how candidates advance has to keep both in step.

The condition in OnRandomClick is also harder to read than it needs to be. It sends a RandomNameRequest when the list is non-empty and the index has reached Count, or when Count is zero or less. The index is set to 0 on a new list and only goes up in these methods, so with an empty list playerNameIndex >= playerNames.Count is already true. That single comparison covers both halves. The else branch then checks Count > 0 again, although it is only reached when Count is positive, so its assignment of string.Empty is dead code that wrongly suggests a click can clear the field.

I put the step into a private method, ShowNextCandidate, which returns false when the index has reached Count, and otherwise shows the name, advances and returns true. The two callers differ only in what they do when nothing is left: SetNameCandidates clears the text field, and OnRandomClick asks the server. A bool result leaves that decision with each of them. Just trimming the condition in OnRandomClick would remove the dead branch but keep the duplicated indexing. Having OnRandomClick call SetNameCandidates is no option, because that resets the index and would show the first name again.

Take a list of three names, A, B and C. Under the present lines SetNameCandidates shows A and leaves the index at 1, two clicks show B and C and bring it to 3, and the third click sends the request. Under the new lines 0, 1 and 2 are each below 3, so the same names appear in the same order, and at 3 the method returns false and the request goes out. With an empty list, both forms blank the field in SetNameCandidates and send a request on the first click, since 0 >= 0 holds. The helper must not touch the text when it returns false, or a click on a used-up list would wipe the name while the request is pending.

The parameter of SetNameCandidates hides the field of the same name, but the field is assigned before the helper reads it, so both refer to the same list. A null list still fails on reading Count, after the same two assignments. SetNameCandidates keeps its signature, which matters because RandomNameRequest checks whether this dialog is shown and probably hands its names over through that method. A test should pin down the three-name sequence, the empty list, and a second list supplied after the first is used up, which must start again at its first name.

@@ -70,15 +70,25 @@
         // The list is kept by reference, and the index is reset for a fresh pass.
         this.playerNames = playerNames;
         playerNameIndex = 0;
-        if (playerNames.Count > 0)
-        {
-            // Post-increment shows element 0 and leaves the index at 1.
-            textName.Text = playerNames[playerNameIndex++];
-        }
-        else
+        if (!ShowNextCandidate())
         {
             textName.Text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Shows the next candidate and moves the index past it. Returns false, leaving the text field
+    /// as it is, when the list is empty or used up.
+    /// </summary>
+    private bool ShowNextCandidate()
+    {
+        if (playerNameIndex >= playerNames.Count)
+        {
+            return false;
+        }
+
+        textName.Text = playerNames[playerNameIndex++];
+        return true;
     }
 
     private void OnOKClick(UIButton btn)
@@ -115,16 +125,9 @@
     {
         // With three names, SetNameCandidates leaves the index at 1. The next two clicks show
         // names 1 and 2, and the third click asks the server for new names.
-        if ( (playerNames.Count > 0 && playerNameIndex >= playerNames.Count) || playerNames.Count <= 0 )
+        if (!ShowNextCandidate())
         {
             GameContext.RequestSender.Send(new RandomNameRequest());
         }
-        else
-        {
-            if (playerNames.Count > 0)
-                textName.Text = playerNames[playerNameIndex++];
-            else
-                textName.Text = string.Empty;
-        }
     }
 }
